The person search dialog is awkward to drive and can return the wrong person. Pressing Enter in the document or name field does not search. Double-clicking a row or pressing Enter on it does not choose it, so every pick needs the two buttons. When a search finds nothing, the grid keeps the rows of the earlier search, and one of those can still be chosen as if it matched. The grid's empty new-row line can also be "chosen", which returns no person. Searching and choosing should work from the keyboard and mouse, and the grid should only offer real results of the latest search.

Today the dialog does everything through two click handlers. `btnPesquisarPessoa_Click` opens a session, refuses the search when both `txtPesquisaPessoa` and `txtNome` are empty, calls `ObterPessoas`, and assigns the result list to `dgPessoas.ItemsSource`. `btnSelecionar_Click` takes `dgPessoas.SelectedItem`, casts it with `as Pessoa`, stores it in `pessoaSelecionada`, sets `DialogResult = true` and closes. Nothing reacts to keys or to a double-click, so the only way through the dialog is type, reach for the search button, click a row, reach for the select button.

The first weakness is stale rows. The comment above the empty-result branch says it plainly: a null or empty result shows the message and returns, and the grid keeps its previous rows. Suppose a search for document "123" lists two people, and a follow-up search by a name that matches nobody returns an empty list. The user gets "Pessoa não encontrada na base de dados ou não está ativa.", but the two people from the "123" search are still in the grid and can still be selected. The dialog then hands one of them back as though it answered the second search. With the new lines the empty-result branch sets `dgPessoas.ItemsSource` to null before the message, so the grid is empty and nothing stale can be picked. I leave the both-fields-empty refusal alone: no search ran there, so the grid still shows the last real answer.

The second weakness sits in the selection cast. `ItemsSource` is a `List<Pessoa>`, and a DataGrid over such a list probably shows the new-row placeholder unless the markup turns `CanUserAddRows` off. Selecting that line gives a `SelectedItem` that is not null, yet `as Pessoa` turns it into null, so `pessoaSelecionada` ends up null while `DialogResult` is true. Three of the openers read `pessoaSelecionada.Nome` right after the dialog returns, so that path ends in a null reference there. A double-click shortcut would make this much easier to hit, so the selection logic now casts first and treats a failed cast exactly like no selection, showing the existing "Por favor, selecione uma pessoa." warning instead of closing.

For the shortcuts I wire the handlers in the constructor after `InitializeComponent()` rather than in the markup. The code-behind is what I am changing, and subscribing here keeps the whole behaviour in one place. `KeyDown` on both text fields runs the search on Enter. `MouseDoubleClick` on the grid confirms the choice, and `PreviewKeyDown` on the grid confirms it on Enter when a row is selected. The preview event matters because the DataGrid's own Enter handling moves the current cell down a row, and marking the event handled stops that.

To avoid three copies of the same logic, the body of the search handler moves into a private `PesquisarPessoas`, and the body of the select handler moves into `ConfirmarSelecao`. The button handlers now just call them. Calling `btnPesquisarPessoa_Click` from a key handler with a made-up `RoutedEventArgs` would work, but it hides intent and ties the keyboard path to a button event signature. Both extracted methods keep the messages, titles, icons, try/catch and session handling as they are. The `DialogResult` comment about `ShowDialog` stays with the code it explains.

The double-click needs a guard. `MouseDoubleClick` on a DataGrid also fires on column headers and on the scrollbar, where confirming whatever happens to be selected would surprise the user. I resolve the clicked element to its container with `ItemsControl.ContainerFromElement` and only go on when that is a `DataGridRow`. That needs `System.Windows.Controls`, and `KeyEventArgs`, `Key` and `MouseButtonEventArgs` need `System.Windows.Input`, so both usings come in. Neither brings in a type named `Pessoa`, so the alias at the top of the namespace stays unambiguous.

On the text fields I mark Enter as handled before searching. If the window probably has a default button wired to the search, an unhandled Enter would reach it too and run the query twice with two message boxes on an empty result. Other keys pass through untouched, so typing behaves as before. On the grid, Enter with no selected item is left to the DataGrid, and Enter on the placeholder line reaches `ConfirmarSelecao`, which now warns instead of closing.

Callers are unaffected in contract. They construct the window, show it, and read `pessoaSelecionada`, and that property keeps its name, type and private setter. The one behaviour they may notice is that a true dialog result now always comes with a real person.

A test, most likely a UI-level one, should pin down a few things. A search with no match after a successful one leaves the grid with no items. Enter in either field with both empty still shows "Documento ou nome deve ser preenchido." exactly once. Double-clicking a data row closes the dialog with that person, and double-clicking a header does not. Choosing the placeholder line keeps the dialog open and leaves `pessoaSelecionada` null.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRAVITRA.Views.Cadastro.Veiculo.Motorista
 {
@@ -24,9 +26,33 @@
         public PessoaWindow()
         {
             InitializeComponent();
+
+            // Enter in either field runs the search, and a double-click or Enter on a grid row
+            // chooses that row, so the dialog can be used without reaching for the buttons.
+            txtPesquisaPessoa.KeyDown += CampoPesquisa_KeyDown;
+            txtNome.KeyDown += CampoPesquisa_KeyDown;
+            dgPessoas.MouseDoubleClick += dgPessoas_MouseDoubleClick;
+            dgPessoas.PreviewKeyDown += dgPessoas_PreviewKeyDown;
         }
 
         private void btnPesquisarPessoa_Click(object sender, RoutedEventArgs e)
+        {
+            PesquisarPessoas();
+        }
+
+        private void CampoPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Marked as handled so a default button on the window does not run the search a second time.
+            e.Handled = true;
+            PesquisarPessoas();
+        }
+
+        private void PesquisarPessoas()
         {
             try
             {
@@ -46,10 +72,11 @@
 
                     var pessoaServiceResult = pessoaService.ObterPessoas(txtPesquisaPessoa.Text, txtNome.Text);
 
-                    // A null result and an empty list get the same message. In that case the grid
-                    // keeps its previous rows.
+                    // A null result and an empty list get the same message. The grid is emptied first,
+                    // so rows from an earlier search cannot be chosen as if they matched this one.
                     if (pessoaServiceResult == null || pessoaServiceResult.Count == 0)
                     {
+                        dgPessoas.ItemsSource = null;
                         MessageBox.Show("Pessoa não encontrada na base de dados ou não está ativa.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -66,9 +93,44 @@
 
         private void btnSelecionar_Click(object sender, RoutedEventArgs e)
         {
-            if (dgPessoas.SelectedItem != null)
+            ConfirmarSelecao();
+        }
+
+        private void dgPessoas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; headers and the scrollbar are ignored.
+            var linha = ItemsControl.ContainerFromElement(dgPessoas, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (linha == null)
             {
-                pessoaSelecionada = dgPessoas.SelectedItem as Pessoa;
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmarSelecao();
+        }
+
+        private void dgPessoas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || dgPessoas.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Returns the selected row to the opener. The grid's new-row placeholder is not a Pessoa and
+        /// counts as no selection.
+        /// </summary>
+        private void ConfirmarSelecao()
+        {
+            var pessoa = dgPessoas.SelectedItem as Pessoa;
+
+            if (pessoa != null)
+            {
+                pessoaSelecionada = pessoa;
 
                 // The window must have been opened with ShowDialog, because WPF throws when
                 // DialogResult is set otherwise.
